When a deactivate request leaves out the selection, the number of cases or the sort direction, the parameters object reads exactly as if the caller had sent the default. A missing case count looks like an explicit 0, and a missing sort direction looks like a deliberate false. Code handling the request should be able to ask, for each of these three values, whether it was actually set. This matters because deactivation acts on respondents, and a forgotten value should be recognisable. Reading the values must return what it returns today, and the request payload must keep its present members.

This class carries the arguments of the "Deactivate" action. Selection, NumberOfCases and SortAscending are all plain auto-properties marked with DataMember, typed as an enum, an int and a bool. None of those types has room for "nobody said anything": before assignment they simply hold the type's default. The information is lost on arrival, and no later code can recover it from the object.

That matters here more than it would for a harmless listing request. The Put action in RespondentsPreassignController receives this type from the request body, so the members are filled by a deserializer from whatever the client sent. If a client forgets the case count, the handler probably wants to refuse, or at least treat it differently from a client that really wrote zero. Today it has nothing to base that decision on.

Take two bodies. The first contains NumberOfCases with the value 0, the second has no NumberOfCases at all. Under the present lines both give an object whose NumberOfCases is 0, with no other trace. With the change both still read 0, but IsNumberOfCasesSet is true for the first and false for the second. SortAscending behaves the same way: an explicit false and an absent member both read false, and only IsSortAscendingSet separates them.

The obvious alternative is to make the three public properties nullable. That would be shorter, but it changes their types, so any code that assigns NumberOfCases to an int or tests SortAscending in a condition would stop compiling. It would also let an explicit null through for members that do not accept one now. I prefer to keep the public types and move the nullability into private backing fields, with each getter returning GetValueOrDefault. For an unset field that yields 0, false or the enum's zero value, which is precisely what an untouched auto-property yields.

Backing fields without initialisers also suit the way these objects are created. The data contract serializer can create an instance without running constructors or field initialisers, so a design that relied on a starting value would be fragile. A nullable field that nobody touches is null in every case, and a deserializer that finds no value for a member normally does not call its setter. Absence therefore shows up by itself, with no deserialization callback needed.

The three indicators are get-only and carry no DataMember. Since the class is a DataContract, members without that attribute stay outside the contract, so the payload neither gains nor loses anything. I name them in the form IsSelectionSet on purpose. Some serializers give a special meaning to a boolean whose name is the member's name followed by "Specified", and use it to decide whether to write that member. That would alter the output, so I stay away from the suffix.

There is one limit worth writing down. If a .NET client builds this object, leaves NumberOfCases alone and serializes it, the default behaviour is to write the member anyway with 0. The receiver then sees a value that was sent, and its indicator is true. Suppressing defaults on output would fix that, but it would also drop an intentional 0 or false and change what goes over the wire. I leave output alone and state the limit in the class remarks, so that nobody reads more into the indicators than they can tell.

I deliberately keep policy out of the class. It does not reject an unset count or choose a different sort direction, because whether a missing value is acceptable probably depends on the selection and is for the handler to decide. Existing handlers that ignore the indicators go on exactly as before. Whether one of them should start using them is a separate question that still has to be checked against how it treats a count of 0.

A test should pin down a few things. A fresh instance reads 0 and false, and all three indicators are false. Assigning 0, false or the enum's default turns the matching indicator true without affecting the other two, which guards against a getter wired to the wrong field. Deserializing a body without the three members leaves the indicators false, while a body that spells out the defaults makes them true. Finally, serializing an instance should produce the three values as before and no trace of the indicators, since an accidental addition to the contract is the likeliest mistake in later maintenance.

@@ -7,10 +7,19 @@
     /// <summary>
     /// Parameters used when calling /Browse/ActionResult with action "Deactivate"
     /// </summary>
+    /// <remarks>
+    /// Selection, NumberOfCases and SortAscending read as the default of their type until they are set.
+    /// The matching "Is...Set" properties tell whether a value was set, and are not part of the data contract.
+    /// Serializing an instance writes unset members with their default value, so the receiver sees them as set.
+    /// </remarks>
     /// <seealso cref="CommandCenter.API.Definition.Browse.IBrowseActionsParams" />
     [DataContract]
     public class RespondentDeactivateParams : IBrowseActionsParams
     {
+        private BrowseSelectionEnum? selection;
+        private int? numberOfCases;
+        private bool? sortAscending;
+
         /// <summary>
         /// Gets the action to perform "Deactivate".
         /// </summary>
@@ -34,7 +43,19 @@
         /// The selection.
         /// </value>
         [DataMember]
-        public BrowseSelectionEnum Selection { get; set; }
+        public BrowseSelectionEnum Selection
+        {
+            get { return selection.GetValueOrDefault(); }
+            set { selection = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selection was set, even if to its default.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the selection was set; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSelectionSet => selection.HasValue;
 
         /// <summary>
         /// Gets or sets the number of cases.
@@ -43,7 +64,19 @@
         /// The number of cases.
         /// </value>
         [DataMember]
-        public int NumberOfCases { get; set; }
+        public int NumberOfCases
+        {
+            get { return numberOfCases.GetValueOrDefault(); }
+            set { numberOfCases = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the number of cases was set, even if to zero.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the number of cases was set; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsNumberOfCasesSet => numberOfCases.HasValue;
 
         /// <summary>
         /// Gets or sets the case filter.
@@ -70,7 +103,19 @@
         ///   <c>true</c> if [sort ascending]; otherwise, <c>false</c>.
         /// </value>
         [DataMember]
-        public bool SortAscending { get; set; }
+        public bool SortAscending
+        {
+            get { return sortAscending.GetValueOrDefault(); }
+            set { sortAscending = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sort direction was set, even if to <c>false</c>.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the sort direction was set; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSortAscendingSet => sortAscending.HasValue;
 
         /// <summary>
         /// Gets or sets the selected variables.
